Every query on the per-bill profit screen (the query dialog, the grid filter, the search box and the two month items) ends by handing a whole result table to the grid and then adding totals for the five amount columns. Both steps run on the UI thread while the grid is free to re-lay out and repaint as it goes. For a month of bills this makes the window stall and flicker just as the result arrives. The grid should take in a new result and its totals, then appear once in its finished state, with no other change to what is shown.

The form fetches its data on a worker thread: MyWork_DoWork calls Logic.StatFeeProfit and stores the result in Mytable. That part is already off the UI thread. The expensive part that stays on the UI thread is the completion handler, which sets MainList.DataSource to the new table and then calls MainList.ShowSum with "Srmbamt|Stz|Frmbamt|Ftz|LR". That is the hot path here, because every way of querying funnels through it, and the month items can return a full month of bills.

Setting DataSource on a bound grid throws away the old rows, builds rows for the new table and recalculates scroll bars and column widths. This grid has Column1 set to Fill, so any change in the available width, such as a vertical scroll bar appearing once the rows outgrow the view, makes it work out the column widths again. ShowSum then probably walks the rows to total the five amount columns and writes the result back into the grid, which can mean another round of layout and painting. None of this is held back today, so the grid may lay out and paint between the binding and the totals. The user sees the rows appear without totals, then flicker as the totals arrive.

DataGridView has no BeginUpdate/EndUpdate pair like ListView, so the usual tool is to send WM_SETREDRAW to the grid's handle: wParam 0 stops painting, wParam 1 turns it back on. Together with SuspendLayout/ResumeLayout on MainList this lets the bind and the totals run with the grid neither painting nor laying out its child layout between them. Then I resume layout once and invalidate once. That needs a DllImport of SendMessage from user32.dll and a using for System.Runtime.InteropServices, plus the WM_SETREDRAW constant (0x000B).

I put the redraw toggle in a small private helper next to the constructor instead of inlining two SendMessage calls in the handler. The helper checks IsHandleCreated first, so it never forces a handle into existence. By the time a query completes the form has loaded and the grid has a handle anyway. Turning painting back on does not repaint anything by itself, so the helper calls MainList.Invalidate(true) when re-enabling. The true argument also covers any child control the grid may use to show totals.

The code suggests some other fixes, and I am not using them. Setting AutoGenerateColumns to false would skip generating columns for extra result fields, but it would change which columns appear if StatFeeProfit returns more than the fifteen bound ones, and that is not asked for. Switching Column1 away from Fill during the bind would save a width pass, but the redraw and layout suspension already covers it without touching column settings. Double buffering the grid helps scrolling, not rebinding. Paging or narrowing the query would change the results. So I leave the data and the columns exactly as they are and change only when the grid is allowed to lay out and draw.

Order matters in the finally block. I call ResumeLayout(true) first, so the single pending layout runs while painting is still off. Then SetGridRedraw(true) turns painting on and invalidates, so the first paint shows rows and totals together. Putting both in finally means that if setting DataSource or ShowSum throws, the grid is not left permanently frozen. The exception still escapes the handler as it does now, so the message window is still not closed in that case, exactly as before. The e.Error path is untouched: nothing is rebound, the message window is closed, and the error box appears afterwards.

Take a month item click that returns, say, 2,000 bills. At present, setting DataSource builds 2,000 rows with layout live, the Fill column may be recomputed when the scroll bar appears, and then ShowSum updates the totals with painting still allowed. The screen can show an intermediate state. With the new lines, layout is suspended and WM_SETREDRAW 0 is sent first. The same 2,000 rows and the same five totals are produced, then one layout pass runs, then WM_SETREDRAW 1 and a single invalidate. The values in the grid and the totals are identical, but they are drawn once.

Take a query that fails, for example when StatFeeProfit throws. e.Error is set, the new block is skipped entirely, MainList keeps its previous rows, and the message window closes before the error box, as it does now. Nothing about the export button changes either, since it still reads whatever the grid holds.

The header comment says the completion handler binds the table, adds totals and closes the message window. That stays true, but I extend it to say the grid's painting and layout are held off until both steps are done, so the summary matches the handler. No public member, name or behaviour that other code relies on changes. Other code sets the form's Font and lists it by name, and both keep working.

A test should pin down that after a successful completion MainList.DataSource is the returned table and the totals were requested for the same five columns. It should also check that painting is re-enabled and the grid is invalidated even when ShowSum throws. On the error path the grid must keep its old source. The painting itself is best checked by hand with a large month.

@@ -4,7 +4,8 @@
  * dialog, the grid's own filter builder, the search box and the two month menu items. BeginWork
  * shows a FrmMessage window and starts MyWork. MyWork_DoWork sends the string to
  * Logic.StatFeeProfit and stores the table in Mytable. MyWork_RunWorkerCompleted then binds that
- * table, adds totals for the five amount columns and closes the message window.
+ * table, adds totals for the five amount columns and closes the message window. The grid's painting
+ * and layout are held off until both the rows and the totals are in place, so it is drawn once.
  */
 namespace StoreUI
 {
@@ -16,6 +17,7 @@
     using System.Data;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
 
@@ -67,6 +69,13 @@
         /// </summary>
         private string Strbgdate = "";
         private string Streddate = "";
+        /// <summary>
+        /// Window message that turns painting of a control off (wParam 0) or back on (wParam 1).
+        /// </summary>
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -366,6 +375,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetGridRedraw(bool redraw)
+        {
+            // Without a handle there is nothing on screen to hold off.
+            if (!this.MainList.IsHandleCreated)
+            {
+                return;
+            }
+            SendMessage(this.MainList.Handle, WM_SETREDRAW, redraw ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+            if (redraw)
+            {
+                // Turning painting back on does not repaint by itself, so the whole grid,
+                // including any totals it shows, is invalidated once.
+                this.MainList.Invalidate(true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void BeginWork(string arg_where)
         {
             // A request made while a query is still running is dropped, not queued. RunWorkerAsync
@@ -468,8 +494,20 @@
             // On failure nothing is rebound, so the grid keeps the previous result.
             if (e.Error == null)
             {
-                this.MainList.DataSource = this.Mytable;
-                this.MainList.ShowSum("Srmbamt|Stz|Frmbamt|Ftz|LR");
+                // Painting and layout are held off while the new rows and the totals are built, so
+                // a month of bills is laid out and drawn once rather than after each step.
+                this.MainList.SuspendLayout();
+                this.SetGridRedraw(false);
+                try
+                {
+                    this.MainList.DataSource = this.Mytable;
+                    this.MainList.ShowSum("Srmbamt|Stz|Frmbamt|Ftz|LR");
+                }
+                finally
+                {
+                    this.MainList.ResumeLayout(true);
+                    this.SetGridRedraw(true);
+                }
             }
             // The message window is closed whether the query succeeded or failed, and before any
             // error box appears.
